Drifting in this car is drifting in name only. When the player holds standoff and steers, the car turns a little sharper and slows down, but it still moves exactly where its nose points. It never slides sideways, and the moment standoff is released it snaps straight into grip. The car should really slide in standoff turns, with the tail stepping out and the direction of travel lagging behind the nose. It should lose some speed while sideways and straighten out over a short moment after the turn. That residual slide should still count as a drift, so the wheels keep leaving skids.

Right now FixedUpdate does two things per step once the round is running. It eases `speed` toward `standoffSpeed` or `cruiseSpeed` with `Mathf.Lerp` at `grip * Time.deltaTime`, and it rotates the transform about its up axis by `h * turnRate`, times `standoffTurn` when `v > 0`. Then it moves the position by `transform.forward * speed * Time.deltaTime` and sets the rigidbody's velocity to `transform.forward * speed`. Heading and motion are the same vector in every step. `isDrift` is purely a flag computed in Move from the current input, `accel > 0f && steer != 0f`. Nothing in the motion reacts to it except the sharper turn, so a "drift" is just a tighter, slower corner.

The cause is that the car has no notion of where it is going separate from where it is facing. To slide, the direction of travel has to be state of its own that follows the nose at a limited rate. So I'm adding a private `travelDir` vector. Each fixed step, after the rotation, it swings toward `transform.forward` by at most a number of degrees per second. That rate is high on cruise (`tyreGrip`, 200) and low while standoff and steering are both held (`slideGrip`, 60). The position then advances along `travelDir` instead of the nose, and the rigidbody gets `travelDir * speed` for the same reason.

I use `Vector3.RotateTowards` with a degree-per-second limit rather than a `Slerp` by a fraction. A fraction-based follow always leaves a steady lag proportional to the turn. On cruise at full lock that lag settles at several degrees, so the car would slide a bit in every ordinary corner. It could also cross the threshold that marks a drift and start skid marks where there are none today. With a rate limit the numbers are clean. Cruise at full lock (h = 1.5) turns the nose by 100 × 1.5 × 0.02 = 3° per step. The travel direction may swing 200 × 0.02 = 4° per step, so it keeps up exactly and the slip stays 0. Ordinary driving moves along the nose just as it does now.

In standoff at full lock the nose turns 100 × 1.5 × 1.5 × 0.02 = 4.5° per step while the travel direction follows only 1.2°. The slip grows by 3.3° per step and reaches the 40° cap, `maxSlipAngle`, in about twelve steps, roughly a quarter of a second. With h = 1 in standoff the nose turns 3° per step and the slip grows 1.8° per step. The cap matters because without it a long standoff turn would let the nose spin right round relative to the motion. I enforce it after the follow step: if `Vector3.Angle(travelDir, forward)` exceeds the cap, `travelDir` becomes forward rotated toward the old travel direction by exactly `maxSlipAngle` in radians. The magnitude delta is 0, so the vector stays unit length.

I expose the slip as a public read-only `SlipAngle` in degrees. It is signed from the y of `Vector3.Cross(travelDir, transform.forward)`, positive when the nose points right of the travel direction. Steering right in standoff (h > 0 rotates clockwise seen from above) makes it positive. I compute the sign by hand instead of calling `Vector3.SignedAngle`. The file otherwise sticks to long-standing API such as `body.velocity`, and `Angle` plus `Cross` work everywhere.

A sliding car should scrub speed. I fold that into the existing speed goals. Each branch's target is multiplied by `1 - scrub * |SlipAngle| / maxSlipAngle`, with `scrub` at 0.5. At full slip the standoff goal drops from 10 to 5. With zero slip the factor is exactly 1, so cruise behaves as today, including the `Lerp` rate.

Next is what counts as a drift. new_wheel decides from `isDrift` whether the rear wheels skid and how the front ones behave. If `isDrift` stays purely input-driven, the skids stop the instant standoff is released, while the car is visibly still sideways. So Move now sets `isDrift` when the input condition holds or when `|SlipAngle|` exceeds `driftSlipAngle`, 8°. Move runs every frame from CarUserControl and reads the slip left by the latest FixedUpdate, which is fine for a visual flag. Take a release from a 40° slide while driving straight on cruise. The travel direction closes 4° per step, so the slip goes 36, 32, …, 8. It stops counting as a drift after eight steps and is gone after ten, about 0.2 s. If the player keeps full lock in the same direction on cruise, the nose still turns 3° per step, so the slip shrinks only 1° per step and the slide lasts longer. That feels right. On cruise from a straight start the slip never leaves 0, so `isDrift` is exactly what it is today whenever no drift has happened.

The yaw itself is untouched. `transform.Rotate` gets the same angles as before, so the per-step yaw change that new_wheel counts skids from does not change. The class summary gains a sentence about the travel direction lagging the nose. The comment in Move about standoff turning being a drift is extended to mention the lingering slide.

State has to be reset wherever the car is stopped or placed. When the car is dead, the round is over, or it has not started, the stopped branch already zeroes `speed`. It now also sets `travelDir` to the current forward and `SlipAngle` to 0. A car released from a standstill then starts along its nose, and `isDrift` cannot stay latched on a frozen slip. Reset, sent after every restart and respawn once the transform is placed, does the same. The slide of the previous life must not carry into the new one. OnEnable already calls Reset, and Awake seeds `travelDir` too, so the vector is never zero before the first step. A zero vector would make `RotateTowards` and `Angle` meaningless.

`die` needs nothing new. It sets `dead`, and the next FixedUpdate runs the stopped branch, which clears the slide. The rigidbody velocity there is `travelDir * 0`, still zero as today. Callers are unaffected. CarUserControl passes `(rh, v)` or `(0f, 0f)` to Move as before. tutmanager only writes `startAnyway`. new_wheel reads `stee` and `isDrift`, whose types and meanings on plain input stay the same.

Some edge cases. A slip of 180° can't occur because of the cap, so `RotateTowards` never faces exactly opposite vectors. `Mathf.Abs(SlipAngle) / maxSlipAngle` stays within 0..1 for the same reason, so the speed goal never goes negative. If the car is tilted, `RotateTowards` works in 3D and the cross product's y still gives a sensible left/right sign for the small tilts this game has.

A test should check several things. Cruise at full lock from rest keeps `SlipAngle` at 0 and `isDrift` false. Standoff at h = 1.5 raises the slip by 3.3° per 0.02 s step and holds it at 40. After releasing both inputs the slip falls 4° per step and `isDrift` clears once it is no longer above 8. Reset and the stopped branch both leave `travelDir` equal to forward and the slip at zero. The speed goal at full slip in standoff is 5.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Drives the player's car without a physics engine: it rolls forward by itself at a cruise
     /// speed and turns with the steering that CarUserControl hands to Move every frame.
+    /// The car travels along its own direction, which swings after the nose: on cruise it keeps up,
+    /// while turning in standoff it falls behind and the car slides sideways until the tyres catch up.
     /// The motion runs in FixedUpdate, so each 0.02 s step turns the car by a fixed amount and
     /// new_wheel sees the yaw change it counts skids from.
     /// </summary>
@@ -18,12 +20,23 @@
 
         public float CurrentSteerAngle { get; private set; }
 
+        /// <summary>
+        /// Signed angle in degrees from the travel direction to the nose, positive when the nose
+        /// points right of where the car is going.
+        /// </summary>
+        public float SlipAngle { get; private set; }
+
         private float cruiseSpeed = 20f;    // units per second
         private float standoffSpeed = 10f;  // standoff slows the car to half
         private float turnRate = 100f;      // degrees per second for steer 1, so full lock (1.5) turns 150
         private float standoffTurn = 1.5f;  // standoff turns sharper
         private float maxSteerAngle = 20f;  // wheel angle in degrees for steer 1
         private float grip = 2f;            // how fast the speed follows its goal
+        private float tyreGrip = 200f;      // degrees per second the travel direction swings toward the nose on cruise
+        private float slideGrip = 60f;      // the same while turning in standoff, so the tail steps out
+        private float maxSlipAngle = 40f;   // the nose never points further than this from the travel direction
+        private float driftSlipAngle = 8f;  // a slide wider than this still counts as a drift after letting go
+        private float scrub = 0.5f;         // share of the speed goal a full-width slide wears off
 
         private managerSc myMan;
         private Rigidbody body;
@@ -31,11 +44,13 @@
         private float v;
         private float speed;
         private bool dead;
+        private Vector3 travelDir;
 
         private void Awake()
         {
             myMan = FindObjectOfType<managerSc>();
             body = GetComponent<Rigidbody>();
+            travelDir = transform.forward;
         }
 
         public void Move(float steer, float accel)
@@ -44,8 +59,9 @@
             v = accel;
             stee = steer;
             CurrentSteerAngle = steer * maxSteerAngle;
-            // accel 1 is standoff; turning in standoff is a drift.
-            isDrift = accel > 0f && steer != 0f;
+            // accel 1 is standoff; turning in standoff is a drift, and so is a slide that has not
+            // straightened out yet after the turn.
+            isDrift = (accel > 0f && steer != 0f) || Mathf.Abs(SlipAngle) > driftSlipAngle;
         }
 
         private void FixedUpdate()
@@ -53,25 +69,47 @@
             if (dead || myMan.gameOver || (!myMan.didStart && !startAnyway))
             {
                 speed = 0f;
+                travelDir = transform.forward;
+                SlipAngle = 0f;
             }
             else
             {
+                bool sliding = v > 0f && h != 0f;
+                float slide = Mathf.Abs(SlipAngle) / maxSlipAngle;
                 if (v > 0f)
                 {
-                    speed = Mathf.Lerp(speed, standoffSpeed, grip * Time.deltaTime);
+                    speed = Mathf.Lerp(speed, standoffSpeed * (1f - scrub * slide), grip * Time.deltaTime);
                     transform.Rotate(new Vector3(0f, h * turnRate * standoffTurn * Time.deltaTime, 0f));
                 }
                 else
                 {
-                    speed = Mathf.Lerp(speed, cruiseSpeed, grip * Time.deltaTime);
+                    speed = Mathf.Lerp(speed, cruiseSpeed * (1f - scrub * slide), grip * Time.deltaTime);
                     transform.Rotate(new Vector3(0f, h * turnRate * Time.deltaTime, 0f));
                 }
-                transform.position += transform.forward * speed * Time.deltaTime;
+                UpdateTravelDirection(sliding);
+                transform.position += travelDir * speed * Time.deltaTime;
             }
             if (body)
             {
-                body.velocity = transform.forward * speed;
+                body.velocity = travelDir * speed;
             }
+        }
+
+        /// <summary>
+        /// Lets the travel direction follow the nose: fast enough on cruise to keep up with full lock,
+        /// slowly while turning in standoff, and never more than maxSlipAngle behind it.
+        /// </summary>
+        private void UpdateTravelDirection(bool sliding)
+        {
+            float follow = sliding ? slideGrip : tyreGrip;
+            travelDir = Vector3.RotateTowards(travelDir, transform.forward, follow * Mathf.Deg2Rad * Time.deltaTime, 0f);
+            float slip = Vector3.Angle(travelDir, transform.forward);
+            if (slip > maxSlipAngle)
+            {
+                travelDir = Vector3.RotateTowards(transform.forward, travelDir, maxSlipAngle * Mathf.Deg2Rad, 0f);
+                slip = maxSlipAngle;
+            }
+            SlipAngle = Vector3.Cross(travelDir, transform.forward).y < 0f ? -slip : slip;
         }
 
         /// <summary>
@@ -102,6 +140,8 @@
             stee = 0f;
             CurrentSteerAngle = 0f;
             isDrift = false;
+            travelDir = transform.forward;
+            SlipAngle = 0f;
             if (body)
             {
                 body.velocity = Vector3.zero;
